Every recorder model that goes through RegisterDeviceType is announced to the host as having native motion detection, with motion zone configuration offered on both of its media stream formats. A model without on-device detection cannot be registered truthfully, so the host is told about a function that the hardware lacks.

Let the caller state that a model has no native motion detection. For such a model, neither the device type nor its media streams should claim it, and no substream should be assigned to zone configuration. Existing calls must keep registering exactly what they register today.

RegisterDeviceType takes a host, a GUID, a brand name and a model name, and nothing among them describes what the model can do. The capability expression is fixed: eight DevType_Capabilities flags are combined, and NativeMotionDetection is always one of them. Two models that differ only in whether they detect motion themselves therefore end up with identical registrations apart from the GUID and the names.

Motion detection is not confined to that one flag. The factory delegate maps ChannelStreamTypes.ConfigureMotionDetectionZones to its own substream class, and the media stream registration lists the same stream type among its supported types. These three statements describe one feature of the hardware, so they have to agree. If only the capability flag went away, the device type would say that it has no detection while its MJPEG and MPEG4 streams still offered zone configuration.

That is why I want one input that drives all three places. A caller could be allowed to pass a whole DevType_Capabilities value instead, but then the method would have to derive the stream types from the flags, and every caller would have to repeat the seven flags that do not vary. A plain bool named hasNativeMotionDetection states the only fact that differs, and the method keeps the job of translating it into registration data.

I make it an optional parameter in last position, with true as its default. One plugin in the program already calls RegisterDeviceType, probably with the four existing arguments, and such a call still compiles and gets the full feature set. A separate overload would do the same job, but it would need a second signature and a second doc comment for a single yes-or-no choice. The optional parameter does change the method's signature, so any separately built assembly that calls it would need recompiling. The plugin appears to belong to the same project, so that should not matter here.

For the capabilities, I build the value in a local variable from the seven flags that every model gets, then add NativeMotionDetection when the parameter is true, and assign the result once to devTypeRegInfo.Capabilities. Combining flags with bitwise OR does not depend on order, so the default path yields the same value as the present expression. Using a local also means that I do not rely on reading the Capabilities member back.

Inside the delegate, the assignment for ConfigureMotionDetectionZones becomes conditional. The delegate captures the parameter, and nothing reassigns it, so each provider built later sees the value given at registration. Leaving a key out of substreamTypes is already a normal state in this code: history push and HTTP retransmission are mapped only when subParams has a length of exactly two. I still have to check how CameraServiceProvider reacts if someone requests an unmapped type, but the host should have no reason to request zone configuration once the streams stop offering it.

The supported stream types get the same treatment: a local holds the five types that always apply, and the zone configuration type is added only for a model that detects motion. Both formats continue to share one MediaStream_Capabilities object, because the choice belongs to the model and not to the format. The comment that speaks of six stream types has to change as well, since six is only right for a model with detection. The same goes for the comment in the delegate which says that zone configuration always gets its own class.

Take a call with four arguments. Today it registers eight capability flags, a map entry for ConfigureMotionDetectionZones, and six stream types for MJPEG and MPEG4. Under the new code the parameter is true, so the flags, the entry and the stream types are all the same. Now take a model without detection. Today the caller has no way to say so and gets that same registration. With hasNativeMotionDetection set to false, the device type carries seven flags without NativeMotionDetection, the map has no entry for ConfigureMotionDetectionZones, and both formats are registered with five stream types.

The two conditions are independent of each other. A model without detection whose provider is built with a subParams length of two still gets the history push and HTTP retransmission entries, because that check stays separate. The option also says nothing about motion analysis that the host might perform on the video itself; it only describes what the device does natively, and the parameter documentation should make that clear.

A test should use a fake host that records the registered device type. It should pin the full capability value for the default call, so that an existing caller cannot lose a flag unnoticed, and then check that passing false removes NativeMotionDetection and nothing else. It should also invoke GetCameraService in both cases and look for the ConfigureMotionDetectionZones key, and compare the stream types registered for each format. Checking all three together matters most, since a disagreement between them is the mistake that a later change could easily introduce.

@@ -4,7 +4,9 @@
  * storage type, playback speeds and the SOAP port. It attaches a factory delegate that builds a
  * CameraServiceProvider with stream, alarm and PTZ helpers and a map from channel stream type to
  * substream class. It then registers the device type, and last the MJPEG and MPEG4 formats over
- * the ICMP_WCFsoap connection type for the same GUID.
+ * the ICMP_WCFsoap connection type for the same GUID. For a model that the caller declares to have
+ * no native motion detection, the capability flag, the zone configuration substream and the
+ * matching stream type are all left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,35 @@
     /// </summary>
     /// <param name="host"></param>
     /// <param name="devTypeGuid"></param>
-    public static void RegisterDeviceType(IPluginHost host, Guid devTypeGuid, string sBrandName, string sModelName)
+    /// <param name="sBrandName"></param>
+    /// <param name="sModelName"></param>
+    /// <param name="hasNativeMotionDetection">
+    /// False for a model that does not detect motion on the device itself. Neither native motion
+    /// detection nor the configuration of its zones is then offered for this device type.
+    /// </param>
+    public static void RegisterDeviceType(IPluginHost host, Guid devTypeGuid, string sBrandName, string sModelName,
+                                          bool hasNativeMotionDetection = true)
     {
         // This GUID ties the device type to the media stream registration at the end of the
         // method, so both must use the same devTypeGuid.
         var devTypeRegInfo = new DevType_RegInfo { DeviceTypeGuid = devTypeGuid };
         devTypeRegInfo.DevTypeModelName = sModelName;
         devTypeRegInfo.DevTypeBrandName = sBrandName;
-        devTypeRegInfo.Capabilities = DevType_Capabilities.SecondaryStatuses |
-                                      DevType_Capabilities.NativeMotionDetection |
-                                      DevType_Capabilities.ArchiveVideoGrayscaleMode |
-                                      DevType_Capabilities.NetworkConnectionTypeSetup |
-                                      DevType_Capabilities.EnableDisableFacialUnblur |
-                                      DevType_Capabilities.PtzMaintenance |
-                                      DevType_Capabilities.CustomCommandsFromInterface |
-                                      DevType_Capabilities.ArchiveVideo_Codec_Resolution_Fps_Compression_Settings;
+
+        // Every model gets these capabilities; native motion detection is added only for a model
+        // that has it.
+        var capabilities = DevType_Capabilities.SecondaryStatuses |
+                           DevType_Capabilities.ArchiveVideoGrayscaleMode |
+                           DevType_Capabilities.NetworkConnectionTypeSetup |
+                           DevType_Capabilities.EnableDisableFacialUnblur |
+                           DevType_Capabilities.PtzMaintenance |
+                           DevType_Capabilities.CustomCommandsFromInterface |
+                           DevType_Capabilities.ArchiveVideo_Codec_Resolution_Fps_Compression_Settings;
+        if (hasNativeMotionDetection)
+        {
+            capabilities |= DevType_Capabilities.NativeMotionDetection;
+        }
+        devTypeRegInfo.Capabilities = capabilities;
 
         devTypeRegInfo.StorageType = DeviceStorageType.NetworkVideoRecorder;
         // Archive playback is offered at normal speed, 1.0, only.
@@ -59,12 +75,17 @@
             };
 
             // Each stream type key selects the substream class created for it; Unknown and
-            // Encoding share StandardSubStream, while UDP retransmission and motion zone
-            // configuration each get their own class.
+            // Encoding share StandardSubStream, while UDP retransmission gets its own class.
             cameraServiceProvider.substreamTypes[ChannelStreamTypes.Unknown] = typeof(StandardSubStream);
             cameraServiceProvider.substreamTypes[ChannelStreamTypes.Encoding] = typeof(StandardSubStream);
             cameraServiceProvider.substreamTypes[ChannelStreamTypes.RetransmissionInUdp] = typeof(AlternateSubStream);
-            cameraServiceProvider.substreamTypes[ChannelStreamTypes.ConfigureMotionDetectionZones] = typeof(Ltv_Rne_DetectionSubStream);
+
+            // Motion zone configuration also has its own class, but it is mapped only for a model
+            // with native motion detection.
+            if (hasNativeMotionDetection)
+            {
+                cameraServiceProvider.substreamTypes[ChannelStreamTypes.ConfigureMotionDetectionZones] = typeof(Ltv_Rne_DetectionSubStream);
+            }
 
             // History push and HTTP retransmission are mapped only when subParams has a length of
             // exactly two; with any other length those stream types get no substream class in this
@@ -80,8 +101,19 @@
 
         host.RegisterDevType(devTypeRegInfo);
 
-        // Both formats are registered below with one shared capability set of six stream types
-        // combined as flags.
+        // Five stream types are always supported; motion zone configuration is the sixth and must
+        // match the NativeMotionDetection capability of the device type.
+        var supportedStreamTypes = ChannelStreamTypes.RetransmissionInUdp |
+                                   ChannelStreamTypes.RetransmissionInHttp |
+                                   ChannelStreamTypes.Encoding |
+                                   ChannelStreamTypes.HistoryInPush |
+                                   ChannelStreamTypes.Unknown;
+        if (hasNativeMotionDetection)
+        {
+            supportedStreamTypes |= ChannelStreamTypes.ConfigureMotionDetectionZones;
+        }
+
+        // Both formats are registered below with one shared capability set.
         var mediaStreamFormats = new[] { VideoStreamFormats.MJPEG, VideoStreamFormats.MPEG4 };
 
         MediaStreamRegistrationExtensions.RegisterMediaStreams(
@@ -89,8 +121,6 @@
              devTypeGuid,
              mediaStreamFormats,
              NetworkConnectionTypes.ICMP_WCFsoap,
-             new MediaStream_Capabilities { SupportedStreamTypes = ChannelStreamTypes.RetransmissionInUdp |
-                                ChannelStreamTypes.ConfigureMotionDetectionZones | ChannelStreamTypes.RetransmissionInHttp | ChannelStreamTypes.Encoding | ChannelStreamTypes.HistoryInPush
-                 | ChannelStreamTypes.Unknown });
+             new MediaStream_Capabilities { SupportedStreamTypes = supportedStreamTypes });
     }
 };
